Code that holds one of these Chebyshev highpass nodes and wants a terminal that shapes the filter, such as the passband ripple, has to know that it is called "B1" and search for that string. The alias table only translates identifiers to names. I'd like the node to offer its cutoff frequency, order, sampling frequency and passband ripple terminals directly by role, and also all four together in that order. Loaded nodes must give the terminals they currently hold. A missing terminal reads as null and is left out of the group. Identifiers, positions, usages and alias texts stay as they are.

The node gives its terminals short positional identifiers. Init creates the cutoff frequency input as "L1", the order input as "L3", the sampling frequency input as "B0" and the passband ripple input as "B1". Those strings are needed for persistence and layout, but they say nothing about what the terminal means. Code that wants the passband ripple terminal has to carry the literal "B1" itself and search the node's terminals for it.

The only place that connects an identifier with a meaning is the dictionary behind GetTerminalAliases, and it works in the other direction. Reading the entry for "B1" gives "passband ripple", but indexing the same dictionary with "passband ripple" throws a KeyNotFoundException, because that text is a value and not a key. Even after a reverse search, a caller has only a string and still has to find the terminal on the node.

These four inputs deserve direct access more than the others, because they define the filter. The signal, the reset flag and the error pair deal with running the node, while cutoff frequency, order, sampling frequency and passband ripple determine the response. Passband ripple in particular is what makes this a Chebyshev design. A caller who inspects the configuration therefore probably wants this group and not all nine terminals, so I offer each terminal by role and the group as a whole.

The simplest approach would be to store the locals from Init, such as terminalL1, in fields and return those. I reject that because of loading. The header comment says that saved terminals take the place of the defaults while parsing, so a field filled in Init could keep pointing at a terminal that has already been removed from the node. Each property therefore looks the terminal up in Terminals at the moment it is read, which costs only a short scan over a handful of terminals.

Another approach would be a general lookup that takes the friendly name as a string. It would reuse the dictionary, but it would turn display text into something callers depend on, and a misspelled name would only fail at run time. Named properties let the compiler catch that mistake, and they leave the alias texts free to serve purely as labels. They also suit a node whose set of design inputs is fixed.

With the lookup in place, the four identifiers would appear in three places: terminal creation, the alias table and the new properties. If one of them drifted, a property would silently return null. I therefore give the four strings private constants and use them in all three places. Their values stay "L1", "L3", "B0" and "B1", because saved terminals are matched by identifier. The remaining identifiers keep their literals, since the new properties do not use them.

As an example, take a node made through Create, and suppose a caller wants the ripple input. Under the present lines the caller compares each TerminalIdentifier with "B1" to reach the Double input placed at (25, 50). Under the new lines PassbandRippleTerminal returns that same terminal. FilterDesignTerminals returns four terminals with the identifiers "L1", "L3", "B0" and "B1", in that order, and leaves out "L0", "T0", "R0", "L4" and "R4".

A second example is a node that comes straight from the public constructor and has not been through Init. The four terminals are created in Init, so such a node probably has none of them yet. Each role property then returns null, and FilterDesignTerminals returns an empty sequence. I prefer null to an exception here, because a terminal can also be absent for a moment while it is being replaced during parsing, and a plain read should not fail at that point.

The group property filters out the nulls, so a caller can loop over it without checking each element. It also copies the result into a list before returning it. That makes the sequence a snapshot: if the caller changes the node's components while looping, the loop is not disturbed. The price is that a sequence obtained before a replacement does not show the new terminal, so a caller who needs the current state reads the property again.

I filter Terminals with OfType<NodeTerminal>() so that the properties can be typed as NodeTerminal, which is the type Init creates, whatever the declared element type of the collection is. I leave the parsing code alone. It decides which terminal to remove, and a small convenience for readers is no reason to touch that decision, even though the comparison by identifier is similar.

Existing callers should notice nothing. AnalysisNodeHelper registers GetTerminalAliases under the class name, and that property keeps its name, its type and its static nature. The dictionary receives the same keys and the same texts in the same order, because each constant holds exactly the literal it replaces. In Init the direction, data type, position and usage of the four terminals also stay as they are, so only the spelling of the identifier argument changes.

Tests should pin down that each role property on a created node returns a terminal with the expected identifier, and that the group holds exactly those four in the documented order. The most valuable case passes through parsing: load a node with a saved "B1" terminal and check that PassbandRippleTerminal is the instance now found in Terminals. A further case should remove one of the four and expect null from its property and three elements in the group. A last check on the alias table should confirm that "L1" still maps to "cutoff frequency" and "B1" to "passband ripple".

@@ -5,7 +5,9 @@
  * layout. During parsing, AddParsedComponent swaps out any terminal whose identifier matches a
  * parsed one, so saved terminals take the place of the defaults. BuildDfirNode passes the node to
  * a compilation node of the same class name, and GetTerminalAliases lazily builds the
- * identifier-to-display-name table.
+ * identifier-to-display-name table. The four terminals that set the filter's response (cutoff
+ * frequency, order, sampling frequency and passband ripple) can also be read by role, one at a
+ * time or together through FilterDesignTerminals.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.Analysis.SourceModel;
@@ -35,6 +37,14 @@
         internal const string ElementName = "ChebyshevHighpassFilterCDB";
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Chebyshev Highpass Filter (Scalar CDB).gvi");
 
+        // Identifiers of the four terminals that set the filter's response, shared by Init, the
+        // role properties and the alias table. Saved terminals are matched by these strings, so
+        // the values must not change.
+        private const string CutoffFrequencyIdentifier = "L1";
+        private const string FilterOrderIdentifier = "L3";
+        private const string SamplingFrequencyIdentifier = "B0";
+        private const string PassbandRippleIdentifier = "B1";
+
         public ChebyshevHighpassFilterCDBNode()
         {
             // Written with double colons, while FunctionIdentifier holds the single-colon form of
@@ -71,10 +81,10 @@
             var terminalL0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "L0", new SMPoint(0, 5));
             terminalL0.Usage = TerminalUsage.Required;
             this.AddComponent(terminalL0);
-            var terminalL1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
+            var terminalL1 = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyIdentifier, new SMPoint(0, 15));
             terminalL1.Usage = TerminalUsage.Normal;
             this.AddComponent(terminalL1);
-            var terminalL3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
+            var terminalL3 = new NodeTerminal(Direction.Input, PFTypes.Int32, FilterOrderIdentifier, new SMPoint(0, 35));
             terminalL3.Usage = TerminalUsage.Normal;
             this.AddComponent(terminalL3);
             var terminalT0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
@@ -85,10 +95,10 @@
             this.AddComponent(terminalR0);
             // B0 and B1 share y 50 on the bottom edge and are 10 apart in x, which keeps them from
             // overlapping.
-            var terminalB0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
+            var terminalB0 = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyIdentifier, new SMPoint(15, 50));
             terminalB0.Usage = TerminalUsage.Normal;
             this.AddComponent(terminalB0);
-            var terminalB1 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50));
+            var terminalB1 = new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleIdentifier, new SMPoint(25, 50));
             terminalB1.Usage = TerminalUsage.Normal;
             this.AddComponent(terminalB1);
             var terminalL4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
@@ -120,6 +130,58 @@
 			base.AddParsedComponent(component);
 		}
 
+        /// <summary>
+        /// The cutoff frequency terminal, or null when the node does not hold one.
+        /// </summary>
+        public NodeTerminal CutoffFrequencyTerminal
+        {
+            get { return this.FindFilterTerminal(CutoffFrequencyIdentifier); }
+        }
+
+        /// <summary>
+        /// The filter order terminal, or null when the node does not hold one.
+        /// </summary>
+        public NodeTerminal FilterOrderTerminal
+        {
+            get { return this.FindFilterTerminal(FilterOrderIdentifier); }
+        }
+
+        /// <summary>
+        /// The sampling frequency terminal, or null when the node does not hold one.
+        /// </summary>
+        public NodeTerminal SamplingFrequencyTerminal
+        {
+            get { return this.FindFilterTerminal(SamplingFrequencyIdentifier); }
+        }
+
+        /// <summary>
+        /// The passband ripple terminal, or null when the node does not hold one.
+        /// </summary>
+        public NodeTerminal PassbandRippleTerminal
+        {
+            get { return this.FindFilterTerminal(PassbandRippleIdentifier); }
+        }
+
+        /// <summary>
+        /// A snapshot of the terminals that set the filter's response, in the order cutoff
+        /// frequency, order, sampling frequency, passband ripple. Missing ones are left out.
+        /// </summary>
+        public IEnumerable<NodeTerminal> FilterDesignTerminals
+        {
+            get
+            {
+                var designTerminals = new[] { this.CutoffFrequencyTerminal, this.FilterOrderTerminal, this.SamplingFrequencyTerminal, this.PassbandRippleTerminal };
+                return designTerminals.Where(t => t != null).ToList();
+            }
+        }
+
+        private NodeTerminal FindFilterTerminal(string identifier)
+        {
+            // Looked up on every read, because AddParsedComponent can replace the terminal that
+            // Init added.
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // Builds a fresh compilation node on each call from this node and the terminal info,
@@ -146,12 +208,12 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
                     _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
+                    _terminalAliases[CutoffFrequencyIdentifier] = "cutoff frequency";
+                    _terminalAliases[FilterOrderIdentifier] = "order";
                     _terminalAliases["T0"] = "reset";
                     _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["B1"] = "passband ripple";
+                    _terminalAliases[SamplingFrequencyIdentifier] = "sampling frequency";
+                    _terminalAliases[PassbandRippleIdentifier] = "passband ripple";
                     _terminalAliases["L4"] = "error in";
                     _terminalAliases["R4"] = "error out";
                 }
